Smooth square brushes of even width come out lopsided. At size 4 the only fully opaque pixel sits up and left of the middle, and at size 6 the faint border is one pixel wide on the top and left but two on the bottom and right, so strokes land off-centre. A smooth square should fade evenly towards all four sides at every size, odd or even. Even smooth masks will change as a result. Hard squares, odd smooth squares and the always opaque sizes 1 and 2 must keep exactly the pixels they have today.

The smooth branch of MakeBrush measures each pixel from a centre computed as (size - 1) / 2 in integer arithmetic. For an odd size that is the true middle pixel. For an even size the middle lies between two pixels, and the division rounds it down, so the fade is built around a point half a pixel too far up and to the left. That same rounded value is also the divisor that scales the distance, so the far edge ends up beyond 1 while the near edge sits at exactly 1.

Size 4 shows the effect at its worst. The centre becomes 1, and the scaled distances along a row through it are 1, 0, 1 and 2. The curve is 1.125 minus the cube, clamped between 0.25 and 1, so a distance of 0 gives alpha 255 while 1 and 2 both clamp to 0.25 and give 63. The result is one opaque pixel at (1, 1) and fifteen pixels at 63, which is hardly a centred square.

Size 6 is skewed in a different way. The centre is 2, and the distances are 1, 0.5, 0, 0.5, 1 and 1.5. A distance of 0.5 gives exactly 1.0 after the subtraction, so columns 1 to 3 are opaque and columns 0, 4 and 5 are at 63. The rows behave the same way. The faint border is therefore one pixel thick on two sides and two pixels thick on the other two.

The presets are 1, 3, 5, 7 and 15, and an increment changes the width by two, so that route always yields an odd size, including when it clamps to one. Even widths arrive through the overload that takes a plain size, which hands _size straight to MakeBrush. I want to fix the mask itself and not steer around it there. Rounding an even request up to the next odd width would hide the skew, but the caller would get a brush of a different size from the one it asked for.

The shape is really a set of nested square rings, each with a single alpha, because the falloff depends only on the larger of the two axis distances. So I describe a pixel by its ring, counted inwards from the edge: the smallest of x, y, size - 1 - x and size - 1 - y. That index is symmetric by construction, with no centre to round. Left and right, top and bottom always share a ring, whatever the parity of the size.

The alpha per ring then goes into a small table with (size + 1) / 2 entries. To avoid fractions I count distance in half pixels: the edge ring is size - 1 half pixels from the centre, and each step inwards takes off two. Dividing by size - 1 puts the edge at exactly 1 for every size, and the innermost ring at 0 for an odd size or 1 / (size - 1) for an even one.

With that, size 4 has two rings, at distances 1 and one third. The edge ring still gives 63, and the inner ring gives 1.125 minus about 0.037, which clamps to 1 and gives 255. The mask becomes a two by two opaque core inside a ring of twelve pixels at 63. Size 6 has three rings at 1, 0.6 and 0.2. The middle one gives 1.125 - 0.216 = 0.909, so its alpha is 231, and the rings read 63, 231 and 255 from the edge inwards. That is a proper step in the fade which the present code never produces at this size.

Odd sizes must not move at all, and I think this can be argued exactly rather than approximately. For an odd size, size - 1 is twice the old centre, and the half-pixel distance is twice the old distance, so the quotient is the same ratio. Both operands are small integers that a float holds exactly, so the division rounds to the same value. Size 7 gives distances 1, 2/3, 1/3 and 0 in both versions, with alphas 63, 211, 255 and 255. I keep the cube, the cast, the clamp and the truncation to uint as they are, so nothing after the division differs either.

A smaller alternative would be to keep the per-pixel formula and make the centre a float. That would fix the symmetry too, but it would leave a Math.Pow call for every pixel when there are only about half as many distinct values as the brush is wide. A size 6 mask takes 36 of those calls today and needs three. As these masks are rebuilt for each custom size, I prefer the form that states the ring structure directly, and the saving comes with it.

Sizes 1 and 2 need care. Today the falloff is skipped when size is not above 2, leaving alpha at 255. In the ring formula, size 1 would divide zero by zero, and size 2 would have only an edge ring and drop to 63. Both must stay opaque, so I send anything smaller than three through the hard fill, which writes uint.MaxValue. That is the same value as white with alpha 255, so the pixels for these two sizes are identical, and the ring table never sees a size it cannot handle.

The literals 1.125 and 0.25 and the threshold of three move into named constants, since the threshold now decides which fill is used and the other two describe the curve. The long comment in the inner loop explains the falloff with a size 5 example. That arithmetic belongs with the ring table now, so I restate it there and set size 6 beside it, because the even case is the one that is easy to get wrong again.

The visible consequence is that smooth squares of size 4 and every larger even size have different pixels from before. At large widths the skew was only one pixel, so the difference there is slight, while at 4 and 6 it is plain. Anything that compares such a mask byte for byte would notice, and whether other code does so still has to be checked. The signatures, the null returned for a size below one, and the reuse of the unmodified hard preset are not affected.

A test should pin symmetry first: for a range of odd and even sizes, each smooth pixel equals its mirror images across both axes. Next come the concrete values, 63 and 255 for size 4, and 63, 231 and 255 for size 6. Sizes 5 and 7 should be held to their present alphas to guard the promise about odd widths. Finally, smooth sizes 1 and 2 should equal their hard counterparts, which covers the boundary where the ring formula must not be used.

@@ -2,6 +2,8 @@
  * Supplies square brushes as white pixel masks with alpha in the top byte. LoadBrushes builds a
  * hard-edged brush for each preset size and calls the completion callback straight away. GetBrush
  * returns a cached preset or builds a new square for a custom size, a size increment or smoothing.
+ * Smooth squares fade towards the edge in square rings, and the fade is centred for odd and even
+ * sizes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         {
         1, 3, 5, 7, 15
         };
+
+        // Smallest square with anything inside its edge ring, and so with room to fade. Smaller ones
+        // are always opaque.
+        const int MinSmoothSize = 3;
+
+        // Alpha that a smooth square never drops below, reached on its edge ring.
+        const float MinSmoothAlpha = 0.25f;
+
+        // Start of the falloff curve. Whatever lies above 1 is clamped away, which keeps the middle
+        // of the square fully opaque.
+        const float SmoothFalloffStart = 1.125f;
 
         public int Priority 
             => 0;
@@ -46,8 +59,8 @@
         {
             uint[] pixels = new uint[size * size];
 
-            // Hard squares are opaque white in every pixel.
-            if (!_bSmooth)
+            // Hard squares are opaque white in every pixel, and so are smooth ones too small to fade.
+            if (!_bSmooth || size < MinSmoothSize)
             {
                 for (int x = 0; x < pixels.Length; x++)
                 {
@@ -56,31 +69,49 @@
             }
             else
             {
+                uint[] ringPixels = MakeRingPixels(size);
+                int last = size - 1;
+
                 for (int y = 0; y < size; y++)
                 {
+                    int rowRing = Math.Min(y, last - y);
+
                     for (int x = 0; x < size; x++)
                     {
-                        uint a = 255;
-                        // Smooth alpha falls off with the larger of the x and y distances from
-                        // centre, scaled so the edge sits at 1. For size 5, the centre and its
-                        // ring (d of 0 and 0.5) stay at 255, while the outer ring gets 1.125 - 1 =
-                        // 0.125, clamped up to 0.25, giving alpha 63. Sizes 1 and 2 skip this and
-                        // stay opaque.
-                        if (size > 2)
-                        {
-                            int center = (size - 1) / 2;
-                            int dx = Math.Abs(center - x);
-                            int dy = Math.Abs(center - y);
-                            float d = (float)Math.Max(dx, dy) / center;
-                            a = (uint)(MathHelper.Clamp(1.125f - (float)Math.Pow(d, 3), 0.25f, 1.0f) * 255);
-                        }
-                        uint p = 0xffffff | (a << 24);
-                        pixels[x + (y * size)] = p;
+                        // The ring of a pixel is its distance to the nearest edge, so opposite
+                        // sides always match, whether the size is odd or even.
+                        int ring = Math.Min(rowRing, Math.Min(x, last - x));
+                        pixels[x + (y * size)] = ringPixels[ring];
                     }
                 }
             }
 
             return new BitmapBrush(size, size, pixels);
+        }
+
+        // Builds the pixel value of each square ring of a smooth brush, from the edge ring at index 0
+        // to the innermost one, which is a single pixel for an odd size and two by two for an even
+        // size. The size must be at least MinSmoothSize.
+        static uint[] MakeRingPixels(int size)
+        {
+            uint[] ringPixels = new uint[(size + 1) / 2];
+
+            // Distances from the centre are counted in half pixels, because the centre of an even
+            // size lies between two pixels. The edge ring is size - 1 half pixels away.
+            int edge = size - 1;
+
+            for (int ring = 0; ring < ringPixels.Length; ring++)
+            {
+                // Alpha falls off with the distance, scaled so the edge sits at 1. For size 5, d is
+                // 1, 0.5 and 0. The edge gets 1.125 - 1 = 0.125, clamped up to 0.25, giving alpha
+                // 63, and the other two stay at 255. For size 6, d is 1, 0.6 and 0.2, giving 63,
+                // 231 and 255.
+                float d = (float)(edge - (ring * 2)) / edge;
+                uint a = (uint)(MathHelper.Clamp(SmoothFalloffStart - (float)Math.Pow(d, 3), MinSmoothAlpha, 1.0f) * 255);
+                ringPixels[ring] = 0xffffff | (a << 24);
+            }
+
+            return ringPixels;
         }
 
         public BitmapBrush GetBrush(int _size, bool _bSmooth)
@@ -89,6 +120,8 @@
             {
                 return null;
             }
+
+            // A custom size may be odd or even. Either way the mask is the same on all four sides.
             return MakeBrush(_size, _bSmooth);
         }
 
@@ -103,7 +136,8 @@
                 }
                 else
                 {
-                    // Each increment adds a pixel on every side. A result below one is clamped to
+                    // Each increment adds a pixel on every side, so the size stays odd like the
+                    // presets and keeps a single centre pixel. A result below one is clamped to
                     // a one-pixel brush rather than returning null, so preset 1 with an increment
                     // of -1 still yields a brush.
                     int size = m_presetSizes[_nPreset] + (_sizeInc * 2);
